Calls made through ISystemNfeIO leave no trace of their own. When an invoice lookup is slow or a webhook or certificate call fails, the contract gives only a result or an exception, with nothing to say which operation ran, for which company or invoice, or how long it took. We want an opt-in way to get one diagnostic entry per call, with the operation, its identifiers, the elapsed time and the outcome. Passwords, the authentication key, files and request bodies must stay out of it. Existing implementations and callers must keep working unchanged, with the same results and exceptions.

ISystemNfeIO is a plain contract: two settable properties and a set of methods that each return a Task. Its documentation promises a result, or an ApiException when a server side error occurs. Nothing in it mentions timing, and nothing tells a reader of an application log which operation was running. For anyone looking into a slow or failing invoice call, the contract itself offers no help.

The gap matters because of how the calls are consumed. NfeIoService in the logic project waits on DeleteInvoicesAsync through Task.WaitAll, which wraps any failure in an AggregateException. Unless the calling code records the company and invoice itself, that context is easily lost by the time somebody reads the error. Recording it at the level of this contract covers every caller in the same way.

The obvious idea is to add a diagnostic member to the interface, but SystemNfeIo implements it, and a new abstract member would stop that class compiling. A default interface member would need a recent language version and runtime, and I have not confirmed the target framework. So I leave the member set of the interface alone and put a wrapper next to it: TracedInvoiceClient implements ISystemNfeIO, holds another ISystemNfeIO and forwards everything to it.

Writing trace calls inside the concrete client is the other candidate. That would make tracing unconditional and repeat the same stopwatch and catch block in each method. A wrapper keeps it optional and leaves one place, TraceAsync, that decides what an entry looks like. Keeping the wrapper beside the contract also means that whoever adds an operation to the interface meets it straight away, because the wrapper does not compile until it forwards the new one.

For output I use System.Diagnostics.Trace. It is in the standard library, so the project needs no new package. The cost is that entries go wherever the host's trace listeners send them, and a host with no suitable listener shows them only in a debugger. The calls also depend on the TRACE symbol being defined, which is the usual project default but is worth checking in the build settings.

TraceAsync takes a description of the target, a delegate that makes the call, and the operation name, which CallerMemberName fills in. I prefer that to typing the name in each forwarding method, because a copied line with a stale name would produce misleading entries. There is one exception: GetCompaniesAsync has two overloads, and the one that takes a CompanyResource would get the same name as the lookup. That one passes its name explicitly with "(item)" appended, and a remark on the interface member says so.

Take DeleteInvoicesAsync with company "c1" and invoice "i9". Today a successful call returns its string and the contract provides no record of it. Through the wrapper the same string comes back, and if the call takes 240 ms the entry reads "Invoice API DeleteInvoicesAsync [company_id=c1, id=i9] completed in 240 ms". If the inner call throws an ApiException after 240 ms, the entry is at error level and reads "Invoice API DeleteInvoicesAsync [company_id=c1, id=i9] failed after 240 ms: ApiException". The bare throw then passes the same exception on to the caller.

What stays out of the entries needs as much care as what goes in. CertificateUploadAsync receives a password and a file, so only company_id is described. The authentication key is forwarded by its property and never reaches TraceAsync. Bodies such as ServiceInvoiceIssueMessage and WebhookResource are passed on but not described, since an invoice body probably holds customer data. For failures I write the exception's type name and not its message, because a message from an API client may quote the server's response. The caller still receives the full exception.

The success entry is written after the try block, not inside it. If a trace listener itself threw while recording a success, an entry inside the try would be followed by a false report that the API call had failed. The delegate is invoked inside the try, so an implementation that throws before returning its task is recorded too. In that case the wrapper's caller sees a faulted task and not an immediate throw, which makes no difference to code that awaits or waits on the result.

I use ConfigureAwait(false) on the inner task. The wrapper has no need of the caller's context, and with callers that block on these tasks, resuming on a captured context would risk a deadlock that the wrapper itself had introduced. A cancelled or timed-out call goes through the same catch and is written as a failure with its own exception type, which is what someone investigating a timeout wants to find.

Some calls have no identifier to offer. GetAllCompaniesAsync, GetAllWebhooksAsync, PostCompaniesAsync and PostWebhooksAsync therefore show empty brackets after the operation name. GetAllInvoicesAsync includes both paging values, and a null one appears as nothing after its equals sign. PullProcessInvoicesAsync describes the company only, because I do not want to rely on how DateRange renders as text. Nothing is traced until some code wraps its client, so wherever the client is constructed has to opt in; that is a separate decision for each host.

A test should use a fake ISystemNfeIO and a listener that collects messages. It should pin that a result comes back unchanged with one informational entry, that a thrown exception arrives as the same instance with one error entry, and that the two GetCompaniesAsync overloads give different operation names. It should also upload a certificate with a recognisable password, set a recognisable key, and check that neither text appears in anything collected. Elapsed values should be matched loosely, since they vary from run to run.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 
@@ -5,15 +7,19 @@
 {
     #pragma warning disable // Disable all warnings
 
+    /// <summary>Client of the service invoice API.</summary>
+    /// <remarks>Wrap an instance in <see cref="TracedInvoiceClient"/> to get one trace entry per call.</remarks>
     public interface ISystemNfeIO
     {
         /// <summary>Obtém ou define a chave de autenticação pela NfeIO</summary>
+        /// <remarks>Nunca é escrita no trace por <see cref="TracedInvoiceClient"/></remarks>
         string AuthorizationKeyNfeIo { get; set; }
 
         /// <summary>Obtém ou define a url base da api da NfeIO</summary>
         string BaseUrlNfeIo { get; set; }
 
         /// <summary>Send a file to register company certificate.</summary>
+        /// <remarks><see cref="TracedInvoiceClient"/> traces only the company id, never the file or the password.</remarks>
         /// <returns>Ok</returns>
         /// <exception cref="Payment.API.NFe.IO.ApiException">A server side error occurred.</exception>
         System.Threading.Tasks.Task<string> CertificateUploadAsync(string company_id, FileParameter file, string password);
@@ -58,6 +64,7 @@
     
         /// <returns>Ok</returns>
         /// <exception cref="Payment.API.NFe.IO.ApiException">A server side error occurred.</exception>
+        /// <remarks>Traced as "GetCompaniesAsync(item)" to tell it apart from the lookup overload.</remarks>
         System.Threading.Tasks.Task<CompanySingleResource> GetCompaniesAsync(string company_id, CompanyResource item);
     
         /// <param name="id">Invoice id</param>
@@ -93,6 +100,7 @@
     
         /// <returns>Ok</returns>
         /// <exception cref="Payment.API.NFe.IO.ApiException">A server side error occurred.</exception>
+        /// <remarks><see cref="TracedInvoiceClient"/> traces only the company id, never the invoice body.</remarks>
         System.Threading.Tasks.Task<ServiceInvoiceResource> PostInvoicesAsync(string company_id, ServiceInvoiceIssueMessage item);
     
         /// <returns>OK</returns>
@@ -113,4 +121,62 @@
         System.Threading.Tasks.Task<string> SendEmailInvoicesAsync(string company_id, string id);
     }
 
+    /// <summary>Forwards every call to another client and traces its operation, identifiers, duration and outcome.</summary>
+    /// <remarks>Keys, passwords, files and request bodies are never traced.</remarks>
+    public class TracedInvoiceClient : ISystemNfeIO
+    {
+        private readonly ISystemNfeIO _inner;
+
+        public TracedInvoiceClient(ISystemNfeIO inner)
+        {
+            _inner = inner;
+        }
+
+        public string AuthorizationKeyNfeIo { get { return _inner.AuthorizationKeyNfeIo; } set { _inner.AuthorizationKeyNfeIo = value; } }
+        public string BaseUrlNfeIo { get { return _inner.BaseUrlNfeIo; } set { _inner.BaseUrlNfeIo = value; } }
+
+        public Task<string> CertificateUploadAsync(string company_id, FileParameter file, string password) => TraceAsync($"company_id={company_id}", () => _inner.CertificateUploadAsync(company_id, file, password));
+        public Task<object> DeleteCompaniesAsync(string company_id) => TraceAsync($"company_id={company_id}", () => _inner.DeleteCompaniesAsync(company_id));
+        public Task<string> DeleteInvoicesAsync(string company_id, string id) => TraceAsync($"company_id={company_id}, id={id}", () => _inner.DeleteInvoicesAsync(company_id, id));
+        public Task<object> DeleteWebhooksAsync(int hook_id) => TraceAsync($"hook_id={hook_id}", () => _inner.DeleteWebhooksAsync(hook_id));
+        public Task<CompanyCollectionResource> GetAllCompaniesAsync() => TraceAsync("", () => _inner.GetAllCompaniesAsync());
+        public Task<ServiceInvoiceCollectionResource> GetAllInvoicesAsync(string company_id, int? pageCount, int? pageIndex) => TraceAsync($"company_id={company_id}, pageCount={pageCount}, pageIndex={pageIndex}", () => _inner.GetAllInvoicesAsync(company_id, pageCount, pageIndex));
+        public Task<LegalPersonCollectionResource> GetAllLegalPeopleAsync(string company_id) => TraceAsync($"company_id={company_id}", () => _inner.GetAllLegalPeopleAsync(company_id));
+        public Task<NaturalPersonCollectionResource> GetAllNaturalPeopleAsync(string company_id) => TraceAsync($"company_id={company_id}", () => _inner.GetAllNaturalPeopleAsync(company_id));
+        public Task<WebhookCollectionResource> GetAllWebhooksAsync() => TraceAsync("", () => _inner.GetAllWebhooksAsync());
+        public Task<CompanySingleResource> GetCompaniesAsync(string company_id_or_tax_number) => TraceAsync($"company_id_or_tax_number={company_id_or_tax_number}", () => _inner.GetCompaniesAsync(company_id_or_tax_number));
+        public Task<CompanySingleResource> GetCompaniesAsync(string company_id, CompanyResource item) => TraceAsync($"company_id={company_id}", () => _inner.GetCompaniesAsync(company_id, item), "GetCompaniesAsync(item)");
+        public Task<byte[]> GetDocumentPdfInvoicesAsync(string company_id, string id) => TraceAsync($"company_id={company_id}, id={id}", () => _inner.GetDocumentPdfInvoicesAsync(company_id, id));
+        public Task<byte[]> GetDocumentXmlInvoicesAsync(string company_id, string id) => TraceAsync($"company_id={company_id}, id={id}", () => _inner.GetDocumentXmlInvoicesAsync(company_id, id));
+        public Task<ServiceInvoiceResource> GetInvoicesAsync(string company_id, string id) => TraceAsync($"company_id={company_id}, id={id}", () => _inner.GetInvoicesAsync(company_id, id));
+        public Task<LegalPersonSingleResource> GetLegalPeopleAsync(string company_id, string id) => TraceAsync($"company_id={company_id}, id={id}", () => _inner.GetLegalPeopleAsync(company_id, id));
+        public Task<NaturalPersonResource> GetNaturalPeopleAsync(string company_id, string id) => TraceAsync($"company_id={company_id}, id={id}", () => _inner.GetNaturalPeopleAsync(company_id, id));
+        public Task<WebhookSingleResource> GetWebhooksAsync(int hook_id) => TraceAsync($"hook_id={hook_id}", () => _inner.GetWebhooksAsync(hook_id));
+        public Task<CompanySingleResource> PostCompaniesAsync(CompanyResource item) => TraceAsync("", () => _inner.PostCompaniesAsync(item));
+        public Task<ServiceInvoiceResource> PostInvoicesAsync(string company_id, ServiceInvoiceIssueMessage item) => TraceAsync($"company_id={company_id}", () => _inner.PostInvoicesAsync(company_id, item));
+        public Task<WebhookSingleResource> PostWebhooksAsync(WebhookResource item) => TraceAsync("", () => _inner.PostWebhooksAsync(item));
+        public Task<string> PullProcessInvoicesAsync(string company_id, DateRange dateRange) => TraceAsync($"company_id={company_id}", () => _inner.PullProcessInvoicesAsync(company_id, dateRange));
+        public Task<WebhookSingleResource> PutWebhooksAsync(int hook_id, WebhookResource item) => TraceAsync($"hook_id={hook_id}", () => _inner.PutWebhooksAsync(hook_id, item));
+        public Task<string> SendEmailInvoicesAsync(string company_id, string id) => TraceAsync($"company_id={company_id}, id={id}", () => _inner.SendEmailInvoicesAsync(company_id, id));
+
+        private static async Task<T> TraceAsync<T>(string target, System.Func<Task<T>> call, [CallerMemberName] string operation = null)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call().ConfigureAwait(false);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is traced: the message may quote the server response.
+                Trace.TraceError("Invoice API {0} [{1}] failed after {2} ms: {3}", operation, target, watch.ElapsedMilliseconds, ex.GetType().Name);
+                throw;
+            }
+
+            Trace.TraceInformation("Invoice API {0} [{1}] completed in {2} ms", operation, target, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
+
 }
